Date columns read through the GetValueFromTable methods come back as text in the machine's short date pattern. The same company data therefore produces different date strings on machines with different regional settings, and code that stores or compares those strings cannot rely on one shape. Extractors need a per-instance way to fix the date text, either to an explicit pattern or to a chosen culture's short date. With neither set, the output must stay exactly as it is today. A bad pattern should be rejected when it is set, not show up later as failed reads.

Both GetValueFromTable2 overloads convert the raw column value by comparing its runtime type name. Integers, longs, decimals and shorts pass through unchanged, strings are blank-checked, and bytes become their text. A DateTime becomes `time.ToShortDateString()`. The comment in the parameterless overload already says so: the result follows the current culture's short date pattern, so the text differs between locales. The overload that takes an explicit reader does the same conversion without that comment. This is the one conversion in the file whose output depends on where the program runs rather than on what is in the database.

Take a transaction date of 5 March 2023. On a machine set to US English today's code returns "3/5/2023". On British English it returns "05/03/2023", and on German "05.03.2023". The purchase order reader casts the result straight to string and stores it in a ShortDateTime field, so the same database yields three different strings depending on the host. A downstream consumer that parses or compares those strings probably gets it wrong on at least one of them. Day and month are indistinguishable in "05/03/2023".

I want two settings on the base class, both per instance, since the class is already stateful through the shared reader. The first is a DateFormat string that names an explicit pattern. The second is a DateCulture that names a culture whose short date pattern should be used when no explicit pattern is given. If neither is set, the code calls `ToShortDateString()` exactly as now, so every extractor that doesn't opt in keeps its current output byte for byte. I keep that call itself in the default branch rather than switching to `ToString("d")`. That way the default behaviour is not merely equivalent but literally the same expression.

When DateFormat is set, the question is which culture formats it. Using the current culture would undo the point. A pattern like "MM/dd/yyyy" treats "/" as the culture's date separator, so on a German machine it would come out as "03.05.2023". So an explicit pattern is formatted with DateCulture if one is given and with CultureInfo.InvariantCulture otherwise. With DateFormat "yyyy-MM-dd" the 5 March example becomes "2023-03-05" on every machine. With "MM/dd/yyyy" and no culture it becomes "03/05/2023" everywhere. With DateCulture set to US English and no pattern it becomes "3/5/2023" regardless of the host. That last case suits anyone who has been relying on a US machine's output and now wants to keep it on others.

This needs System.Globalization for CultureInfo, so the import is part of the change. The two settings sit next to the existing protected fields as private backing fields behind public properties. Public fits here because callers outside the hierarchy that construct extractors may want to configure them, and the existing public methods set that precedent.

The formatting itself belongs in one place. I considered folding the whole type-dispatch of both GetValueFromTable2 overloads into a single shared converter, since they are near duplicates. That would be a larger reshaping than this option needs. It would also risk changing the logging difference between them: only the parameterless one logs a failure. Instead, each DateTime branch calls a single protected helper, FormatDateValue, and everything else in those methods stays as it is. Both overloads, and through them GetValueFromTable, GetSingleValueFromTable and GetCount, then honour the settings consistently. A subclass with a special case can call the helper too.

Validation is the next concern. A custom pattern such as "yyyy-MM-dd" never throws. A one-letter string that is not a standard format specifier, such as "Q", does throw a FormatException. If that only surfaced at read time, it would land inside the try in GetValueFromTable2. There it would be swallowed, and every date read on that instance would return null with ERROR_FAILED_TO_READ, plus a log line in one overload and silence in the other. That is a confusing way to learn about a typo. So the DateFormat setter formats DateTime.MinValue once with the invariant culture and lets a FormatException escape to whoever set it. Null or empty skips the check and means "no explicit pattern". Format validity does not depend on the culture, so checking against the invariant culture is enough even if DateCulture is set later.

DateCulture needs no validation beyond what the type gives. Null means "not chosen". Any CultureInfo supports the "d" standard format and any custom pattern.

The helper runs inside the existing try blocks, so even an unexpected formatting failure would still follow the current path of null plus ERROR_FAILED_TO_READ. The DBNull check still comes before the DateTime branch, so a NULL date column still returns null whatever the settings say. The returned type is still string in all cases, which matters because callers cast the result to string. Returning a raw DateTime as an option was tempting, but it would break exactly those casts for anyone who turned it on halfway through an extractor.

Comments have to follow. The remark in the parameterless overload that the result follows the current culture's short date pattern becomes true only of the default, so I reword it to say so and to point at the two settings. The class summary describes per-instance constraints around the shared reader. I add a sentence there saying the date settings are also per instance and apply to every reader method. The summary on the explicit-reader overload says it applies the same conversions, which stays true.

Other parts of the file are untouched. ConnectToODBC, GetIntValueFromtable, hasRows and the non-date branches behave as before. GetCount reads an integer alias and is unaffected in practice. Error status handling in GetSingleValueFromTable is unchanged.

For tests, the useful pins are at the helper level, with the current thread culture set explicitly to something other than US English, say German. With neither setting, a DateTime should give the same string as `ToShortDateString()` under that culture. With DateFormat "MM/dd/yyyy" and no culture, 5 March 2023 should give "03/05/2023", not "03.05.2023". With DateCulture US English and no pattern, it should give "3/5/2023". With both set, the pattern should win and be formatted in the chosen culture. Setting DateFormat to "Q" should throw FormatException from the setter and leave the previous value in place. Setting it to null or empty afterwards should restore the default. A reader-level test against a date column, if a test DSN exists, should confirm that both GetValueFromTable2 overloads produce identical text.

One caveat for reviewers: the setter now throws on a malformed pattern, which no other member of this class does. Because it fires only when a caller deliberately opts into a pattern, and never for existing code, I think that is the right trade against silent null dates.

@@ -2,12 +2,14 @@
 using System.Data.Odbc;
 using Utilities;
 using System.Data;
+using System.Globalization;
 
 namespace PeachTreeNextGen
 {
     /// <summary>
     /// The parameterless readers, GetCount and hasRows all share the one odbcDataReader field, so
-    /// an instance must run only one of these at a time.
+    /// an instance must run only one of these at a time. DateFormat and DateCulture are also set
+    /// per instance and apply to every reader method of that instance.
     /// </summary>
     public abstract class ODBCDataReaderFunc
     {
@@ -17,6 +19,41 @@
         protected ODBC_STATE odbcErrorStatus;
         protected OdbcDataReader odbcDataReader;
         protected string XMLPath;
+
+        private string dateFormat;
+        private CultureInfo dateCulture;
+
+        /// <summary>
+        /// Pattern used to turn DATE and TIMESTAMP columns into text in the GetValueFromTable
+        /// methods. Null or empty means no explicit pattern. An explicit pattern is formatted with
+        /// DateCulture, or with the invariant culture when DateCulture is null, so the text no
+        /// longer depends on the machine's regional settings. An invalid pattern throws a
+        /// FormatException here and the previous value is kept.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Check the pattern once here, so a bad one is reported where it is set
+                    // instead of turning every later date read into ERROR_FAILED_TO_READ.
+                    DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                }
+                dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used for date text. Without a DateFormat, dates use this culture's short date
+        /// pattern. Null keeps the current culture's short date when no DateFormat is set.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return dateCulture; }
+            set { dateCulture = value; }
+        }
 
         public OdbcConnection ConnectToODBC(string DSNName, String UID, String password)
         {
@@ -123,9 +160,9 @@
                 if (fullName == typeof(System.DateTime).FullName)
                 {
                     DateTime time = (DateTime)obj;
-                    // The result follows the current culture's short date pattern, so the text
-                    // differs between locales.
-                    return time.ToShortDateString();
+                    // With neither DateFormat nor DateCulture set, the result follows the current
+                    // culture's short date pattern, so the text differs between locales.
+                    return FormatDateValue(time);
                 }
 
                 if (fullName == typeof(String).FullName)
@@ -191,35 +228,53 @@
                 if (fullName == typeof(System.DateTime).FullName)
                 {
                     DateTime time = (DateTime)obj;
+                    return FormatDateValue(time);
+                }
+
+                if (fullName == typeof(String).FullName)
+                {
+                    String value = (String)obj;
+
+                    if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
+                    {
+                        return null;
+                    }
+                    return value;
+                }
+                if (fullName == typeof(Byte).FullName)
+                {
+                    return obj.ToString();
+                }
+                if ((fullName == typeof(short).FullName) || (fullName == typeof(System.Int16).FullName))
+                {
+                    return (short)obj;
+                }
+                return obj;
+            }
+            catch (Exception)
+            {
+                odbcErrorStatus = ODBC_STATE.ERROR_FAILED_TO_READ;
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a date read from a column into the text the GetValueFromTable methods return,
+        /// following DateFormat and DateCulture.
+        /// </summary>
+        protected string FormatDateValue(DateTime time)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                if (dateCulture == null)
+                {
+                    // Default: the current culture's short date pattern.
                     return time.ToShortDateString();
                 }
-
-                if (fullName == typeof(String).FullName)
-                {
-                    String value = (String)obj;
-
-                    if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
-                    {
-                        return null;
-                    }
-                    return value;
-                }
-                if (fullName == typeof(Byte).FullName)
-                {
-                    return obj.ToString();
-                }
-                if ((fullName == typeof(short).FullName) || (fullName == typeof(System.Int16).FullName))
-                {
-                    return (short)obj;
-                }
-                return obj;
-            }
-            catch (Exception)
-            {
-                odbcErrorStatus = ODBC_STATE.ERROR_FAILED_TO_READ;
-
-            }
-            return null;
+                return time.ToString("d", dateCulture);
+            }
+            return time.ToString(dateFormat, dateCulture ?? CultureInfo.InvariantCulture);
         }
 
         /// <summary>
